When the admin menu tree already holds this plugin's entries, they are added a second time. The clearest case is the category entry's parent: only a "Company" node is looked for, yet the node created in its absence is called "Intranet", so an existing top-level "Intranet" node is ignored and a second one appears beside it. Administrators then see duplicate links and split groups. Each entry should appear once, and an existing "Intranet" node should be reused when there is no "Company" node. Menus without these entries or that node should come out as today.

The handler changes a tree that it does not own. It receives a root node, places two order items and a category item, and never asks whether any of them is already there. That is harmless as long as the tree arrives without them, but nothing in the code guarantees it. Any other consumer of the same event may have touched the tree first, and the same root may be passed through more than once.

The most visible fault is in the parent lookup. The code searches the root's children for the system name "Company", and when that finds nothing it builds a node whose system name is "Intranet". The name searched for and the name created are different, so the node this handler creates is one that the handler can never find again. An "Intranet" node contributed by other code is overlooked in the same way.

Take a root whose children are "Dashboard" and "Intranet". Today FirstOrDefault compares both with "Company", returns null, and a second "Intranet" node is appended, giving "Dashboard", "Intranet", "Intranet", with the category entry under the last one. With the lookup falling back to "Intranet", the existing node is returned, the null branch is skipped, and the root keeps its two children while the category entry joins the group that was already there.

I keep "Company" as the first choice. A menu with that node puts the category entry there today, and reversing the preference would move the entry wherever both nodes exist. So the fallback applies only when "Company" is missing, and creation only when both are missing. The created node uses the same constant as the lookup, which stops the two names from drifting apart again. Its title is display text rather than an identity, so it stays a separate literal.

Fixing the parent alone is not enough. If the handler runs twice on one tree with a "Company" node, the parent is found both times and the category entry is added to it both times. So the entry itself needs a presence check. I look through the whole tree rather than only the chosen parent: the entry may sit under "Intranet" from a moment when "Company" was absent, and a search limited to "Company" would then add a second link.

That check has to come before the parent is resolved. If it came afterwards, the code could create an empty "Intranet" group and only then discover that the category entry already exists elsewhere. This is why the category item is built earlier, straight after the permission check. When the entry is found, the handler returns, which also leaves the order of that parent's children alone, since there is nothing new to sort in.

The next question is what counts as the same entry. System name alone is tempting, but the create item's system name is "c1", which is short enough that an unrelated item could carry it. Treating such an item as ours would make our own link vanish, which is worse than a duplicate. I therefore require both the system name and the URL to match. I do not rename the items to something more distinctive, because views probably use those names to mark the active menu entry.

The order items have the same gap with an extra twist, because their positions depend on each other. On a tree that already has the anchor followed by the create and search items, a second run today inserts another create item after the anchor and another search item after a node named "c1", so four order links follow the anchor instead of two. With the presence check, both items are recognised, nothing is inserted, and the anchor is still followed by one create and one search item.

I place the pair in a small loop that remembers which system name to insert after. It starts at the anchor and moves on to an item once that item has been inserted or found in place. On a fresh tree with the anchor, that gives the same sequence of calls as now: create after the anchor, then search after "c1". If only the create item is present, the search item goes after "c1". A guard around the existing if and else would have been shorter, but it would have to treat the pair as all or nothing and could not repair a tree holding just one of them.

The missing-anchor case needs care. Today both items are appended to the root's children, create first. In the loop the create item fails to insert, is appended, and the remembered name deliberately stays at the anchor. The search item then also fails against the anchor and is appended after it. If I advanced to "c1" regardless, the search item could end up behind some foreign node with that name, which does not happen in this branch at present. There is one small gain besides: the result of inserting the search item is ignored today, so a failure there would silently lose it, whereas now it falls back to the root.

The recursive search assumes that every node has a child list. A newly constructed menu item has its ChildNodes used here without being assigned first, so the type evidently starts with a list. The cost is a walk over an admin menu, once per entry, which is small. I make the helper private and static because it depends on nothing but its two arguments, and it uses LINQ, which the class already relies on for the parent lookup.

One consequence should be stated openly. When an existing "Intranet" node is reused, its children are sorted by title after the category entry is added, exactly as already happens to a "Company" node. A reused node also keeps its own visibility and permissions, so a hidden group hides the new entry with it. I accept both, since they follow from joining an existing group and match how "Company" is treated.

Tests should build small trees and compare system names in order. An "Intranet" node without "Company" must be reused, "Company" must win when both exist, and neither must lead to one new "Intranet" node. Handling the same root twice must leave the tree as it is after the first run, both with and without the anchor. An unrelated "c1" node with a different URL must not suppress the create item, and a tree containing only the create item must gain the search item directly after it.

@@ -3,8 +3,9 @@
  * plugin settings are enabled, it builds a create-order item and a search-order item and places
  * them after the node named "MelveVo.CreateOrder", or appends both to the root when that node is
  * absent. Then, only for users who pass a permission check, it finds or creates a parent node,
- * adds a category item to it and re-sorts that node's children by title. The settings,
- * localization and permission services all come in through the constructor.
+ * adds a category item to it and re-sorts that node's children by title. Items that the tree
+ * already holds are left where they are and not added again. The settings, localization and
+ * permission services all come in through the constructor.
  */
 using MelveVo.Plugin.Misc.PhoneAndManualOrders.Security;
 using Nop.Services.Events;
@@ -23,6 +24,15 @@
     /// </summary>
     public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
     {
+        #region Constants
+
+        /// <summary>
+        /// System name of the parent node that is created when there is none to reuse
+        /// </summary>
+        private const string INTRANET_SYSTEM_NAME = "Intranet";
+
+        #endregion
+
         #region Fields
 
         private readonly ILocalizationService _localizationService;
@@ -44,6 +54,25 @@
             _localizationService = localizationService;
             _permissionService = permissionService;
             _pmosSettings = pluginSettings;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Checks whether a menu item is already present anywhere below the passed node
+        /// </summary>
+        /// <param name="parentNode">Node whose descendants are searched</param>
+        /// <param name="menuItem">Menu item to look for</param>
+        /// <returns>True if a descendant has the same system name and URL; otherwise false</returns>
+        private static bool ContainsMenuItem(AdminMenuItem parentNode, AdminMenuItem menuItem)
+        {
+            // Short system names such as "c1" may be used by unrelated items too, so the URL has
+            // to match as well.
+            return parentNode.ChildNodes.Any(x =>
+                (x.SystemName == menuItem.SystemName && x.Url == menuItem.Url) ||
+                ContainsMenuItem(x, menuItem));
         }
 
         #endregion
@@ -85,17 +114,22 @@
                     PermissionNames = new List<string> { StandardPermission.Customers.CUSTOMERS }
                 };
 
-                // The search item is inserted after the create item by its system name "c1", so
-                // this only works once the create item is already in the tree. If the
-                // "MelveVo.CreateOrder" anchor is not found, both items are appended to the end of
-                // the root's children instead.
-                if (rootMenuItem.InsertAfter("MelveVo.CreateOrder", createOrderMenuItem))
-                    rootMenuItem.InsertAfter(createOrderMenuItem.SystemName, searchOrderMenuItem);
-                else
+                // The create item goes after the anchor node and the search item after the create
+                // item. An item that is already in the tree stays where it is. If the node to
+                // follow is not found, the item is appended to the end of the root's children
+                // instead.
+                var previousSystemName = "MelveVo.CreateOrder";
+                foreach (var orderMenuItem in new[] { createOrderMenuItem, searchOrderMenuItem })
                 {
-                    //or add as a submenu
-                    rootMenuItem.ChildNodes.Add(createOrderMenuItem);
-                    rootMenuItem.ChildNodes.Add(searchOrderMenuItem);
+                    if (!ContainsMenuItem(rootMenuItem, orderMenuItem) &&
+                        !rootMenuItem.InsertAfter(previousSystemName, orderMenuItem))
+                    {
+                        //or add as a submenu
+                        rootMenuItem.ChildNodes.Add(orderMenuItem);
+                        continue;
+                    }
+
+                    previousSystemName = orderMenuItem.SystemName;
                 }
             }
 
@@ -103,23 +137,6 @@
             // regardless of this check and are limited only by their own PermissionNames.
             if (!await _permissionService.AuthorizeAsync(ManageOrders.POMO_MANAGEORDER))
                 return;
-
-            // An existing "Company" child of the root is reused. Otherwise a new top-level node is
-            // created and appended to the root.
-            var companyNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Company");
-
-            if (companyNode == null)
-            {
-                companyNode = new AdminMenuItem
-                {
-                    Visible = true,
-                    SystemName = "Intranet",
-                    Title = "Intranet",
-                    IconClass = "fa-list"
-                };
-
-                rootMenuItem.ChildNodes.Add(companyNode);
-            }
 
             var shippingNode = new AdminMenuItem
             {
@@ -129,6 +146,29 @@
                 SystemName = "CategoryIntranet",
                 IconClass = "far fa-dot-circle"
             };
+
+            // This is checked before the parent is resolved, so that no empty parent node is
+            // created for an entry that already exists elsewhere in the tree.
+            if (ContainsMenuItem(rootMenuItem, shippingNode))
+                return;
+
+            // An existing "Company" child of the root is reused, or else an "Intranet" one. If both
+            // are missing, a new top-level node is created and appended to the root.
+            var companyNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Company")
+                ?? rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == INTRANET_SYSTEM_NAME);
+
+            if (companyNode == null)
+            {
+                companyNode = new AdminMenuItem
+                {
+                    Visible = true,
+                    SystemName = INTRANET_SYSTEM_NAME,
+                    Title = "Intranet",
+                    IconClass = "fa-list"
+                };
+
+                rootMenuItem.ChildNodes.Add(companyNode);
+            }
 
             // The children are sorted by title after this add, so the new item lands in
             // alphabetical order among its siblings rather than last, and the list is replaced
